Every muzzle flare is always drawn at the same size, fixed by its flare type: 0.8 for the Beretta, 4 for the rifle and 5 by 4 for the shotgun. A weapon cannot make a bigger flash for a stronger shot, or a smaller one for a weaker shot, without a separate flare object or a new flare type. We want to give a size factor when showing a flare, so that only that one flash is scaled. Showing a flare without a size must look exactly as it does today, and the next plain shot must go back to normal size.

The flare now has one public entry point, Show, which clears lerp, sets isFading and activates the object. Each frame, Update picks a branch by type. It advances lerp by deltaTime times a fixed rate and sets localScale from a Mathf.Lerp between a start size written into that branch and zero. The start sizes are literals: 0.8f for BERETTA, 4 for RIFLE, and 5 for SHOTGUN with Y one smaller. The fade timing depends on the type, and so does the size, with no way to change it per shot. The player code already calls gunFlare.Show() on its list of flares, so any size variation would have to come from outside through a new call.

The smallest change that fits this design is a per-flash multiplier. I keep it in a private float field that starts at 1, and each of the three branches multiplies its computed scale by it. I considered two other routes. One is a public per-type start-size field. The other is more enum values. Both would fix the size per flare object and not per shot, and the second would also touch the enum and the scene setup that creates one flare per type. A multiplier leaves the type in charge of shape and speed, and the caller decides only how strong this one flash is.

For the public side I keep the parameterless Show exactly as it is named and add Show(float size) next to it. I chose this over an optional parameter on the existing method. An optional parameter would also compile for gunFlare.Show(), but it changes the method signature. Any editor-bound event that points at the no-argument Show would probably lose its target. With a real overload, the old call stays a distinct method, and it delegates to Show(1f). That delegation also matters for correctness. The plain Show must set the multiplier back to 1. Otherwise a large flash would carry over to every later plain shot, because the field persists between activations.

The Beretta and rifle branches are simple: the Lerp result is multiplied by sizeMultiplier before it goes into both X and Y. The rifle's rotation stays at Time.deltaTime * 500 per frame and does not depend on the multiplier. I note that in the existing spin comment so nobody expects a bigger flash to spin faster. The Beretta comment about fading from 0.8 to zero has to say that 0.8 is now scaled.

The shotgun needs more care, because its Y is scale - 1, not a copy of X. If I multiplied only X, or added the factor after the subtraction, the 5 by 4 shape would drift. So I compute X as scale * sizeMultiplier and Y as (scale - 1) * sizeMultiplier, which scales both axes together. With a multiplier of 1 this reduces exactly to today's values. The existing quirk stays as well: Y passes below zero once scale drops under 1 near the end of the fade. I keep that as it is, and the multiplier only scales it. The comment about "5 by 4" gets a sentence that says the multiplier keeps that shape.

Here is an example with the Beretta and a frame where deltaTime is 0.02. Today lerp becomes 0.2 and the scale is Mathf.Lerp(0.8f, 0, 0.2) = 0.64 on both axes. After the change, Show() gives the same 0.64, and Show(1.5f) gives 0.96. Here is one with the shotgun and deltaTime 0.025. Lerp becomes 0.2 and scale is Lerp(5, 0, 0.2) = 4. Today that gives 4 by 3. After the change, Show() still gives 4 by 3, and Show(1.5f) gives 6 by 4.5. The 4 to 3 ratio holds, where a naive scale * 1.5 - 1 would have given 6 by 5.

The edge cases are a zero or negative size. Zero leaves the flare active but invisible for its fade, and the rifle flare still spins. That is harmless, and the fade still ends and deactivates the object once lerp reaches 1. A negative factor would mirror the sprite, which nobody would want from "smaller flash". So Show(float) clamps it with Mathf.Max(0f, size) and treats it as zero. Timing does not depend on the multiplier at all. The per-type rates of 10, 20 and 8 stay untouched, so a bigger flash fades in the same time as a normal one. The file header should say that the type sets shape and speed and that Show can scale the start size per flash.

Nothing else has to change. Scenes still sets type on each flare, and PlayerControl keeps calling Show() and gets the same result as before. The field is private, so no serialized data or scene setting depends on it. Start still deactivates the object, and the multiplier's initial value of 1 means a flare shown through the old path behaves the same even before any sized call.

A play-mode test should pin down a few things. First, after Show(), one frame of a known deltaTime produces today's exact scales for each type. Second, Show(2f) doubles both axes, including the shotgun's Y computed from scale - 1. Third, a Show(2f) followed by a full fade and then Show() returns to the normal size. Fourth, Show(-1f) yields a zero scale and not a mirrored one.

@@ -1,7 +1,9 @@
 /*
  * Animates a muzzle flare. Show switches it on, and it then shrinks to nothing and hides itself.
  * The flare type sets the start scale and the speed: each frame lerp grows by deltaTime times a
- * rate, and the scale is interpolated from the start size down to zero.
+ * rate, and the scale is interpolated from the start size down to zero. Show can also take a size
+ * multiplier that scales the start size for that one flash; Show without it uses a multiplier of 1,
+ * which keeps the sizes set by the type.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public Enums.FlareType type;
     private bool isFading;
     private float lerp;
+    // Multiplies the type's start scale for the current flash. Set by Show(float) and reset to 1 by
+    // the parameterless Show, so one big flash does not carry over to the next shot.
+    private float sizeMultiplier = 1f;
 
     void Start()
     {
@@ -30,9 +35,10 @@
                     lerp = 0;
                     gameObject.SetActive(false);
                 }else{
-                    // A rate of 10 fades the flare from 0.8 to zero in about 0.1 s.
+                    // A rate of 10 fades the flare from 0.8 times the size multiplier to zero in
+                    // about 0.1 s.
                     lerp += Time.deltaTime * 10f;
-                    float scale = Mathf.Lerp(0.8f, 0, lerp);
+                    float scale = Mathf.Lerp(0.8f, 0, lerp) * sizeMultiplier;
                     transform.localScale = new Vector3(scale, scale, 1f);
                 }
             }
@@ -46,13 +52,13 @@
                     gameObject.SetActive(false);
                 }else{
                     lerp += Time.deltaTime * 20f;
-                    float scale = Mathf.Lerp(4, 0, lerp);
+                    float scale = Mathf.Lerp(4, 0, lerp) * sizeMultiplier;
                     transform.localScale = new Vector3(scale, scale, 1f);
                 }
             }
 
             // While active, the flare spins around Z at 500 degrees per second, whether or not it
-            // is fading.
+            // is fading. The spin speed does not depend on the size multiplier.
             transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * 500));
             break;
 
@@ -65,8 +71,9 @@
                 }else{
                     lerp += Time.deltaTime * 8f;
                     float scale = Mathf.Lerp(5, 0, lerp);
-                    // The Y scale is one less than X, so the flare starts at 5 by 4.
-                    transform.localScale = new Vector3(scale, scale - 1, 1f);
+                    // The Y scale is one less than X, so the flare starts at 5 by 4. Both axes are
+                    // then multiplied by the size multiplier, which keeps that 5 by 4 shape.
+                    transform.localScale = new Vector3(scale * sizeMultiplier, (scale - 1) * sizeMultiplier, 1f);
                 }
             }
             break;
@@ -75,6 +82,13 @@
     }
 
     public void Show(){
+        Show(1f);
+    }
+
+    // Shows the flare with its start size multiplied by size, for example for a stronger shot.
+    // A negative size is treated as zero, so the flare is never mirrored.
+    public void Show(float size){
+        sizeMultiplier = Mathf.Max(0f, size);
         lerp = 0f;
         isFading = true;
         gameObject.SetActive(true);
